The personality scores that rank the Jung types come out as garbage whenever one family of tallies, the three 3Kan tallies or the two 2Kou tallies, sums to zero. That is the normal state early in a playthrough, when only one family has been raised so far. The affected scores should be well-defined. Scores computed from non-empty tallies must not change. Values saved while they were broken should be corrected the next time the tallies are loaded. These scores decide which personality a player is read as, so the result must not depend on the device.

CalcJungPoint turns the two tally families into the derived Point3Kan2Kou values. It sums the three Pers3Kan entries and turns each into a percentage of that sum. It then divides each Pers2Kou entry by the sum of both Pers2Kou entries. Neither division checks its denominator. Its own comment says Jung type i gets 3Kan percentage i / 2 times 2Kou share i % 2, truncated to int.

The problem is the empty family. A fresh AccumInfo starts with all tallies at zero. CalcJungPoint is probably run as soon as a tally of either family is raised, so the other family is usually still zero when it first runs. Suppose 3Kan is {2, 1, 1} and 2Kou is {0, 0}. Each per2KouRate entry is then 0 / 0, which is NaN, and every product with it is NaN too. The same happens the other way round, with 2Kou at {3, 1} and 3Kan all zero: each per3KanPt entry is 0 / 0 * 100, also NaN.

The NaN is then cast to int and stored. C# leaves the result of converting NaN to int unspecified, and runtimes and processors really differ. Some give int.MinValue and some give 0. This game explicitly targets Android among other platforms. So the six stored scores are either a huge negative number or zero, depending on where the game runs. Either way they carry no information from the non-empty family. Whatever probably ranks the Jung types from these values then works on meaningless numbers. The 3Kan tallies a player has already built up have no effect until a 2Kou tally appears, and the reverse holds too.

There is a second, quieter effect. Point3Kan2Kou is a serialized field of AccumInfo, so a broken value is written to save data along with the real tallies. After loading, LoadForSaveData simply takes the saved AccumInfo as it stands. A bad value therefore survives a restart and stays until the next 3Kan or 2Kou addition happens to recompute it.

For the fix, I need to decide what an empty family should mean. One option is to give every member of an empty family a share of zero. That keeps a fresh game's scores at zero. But with 3Kan at {2, 1, 1} and no 2Kou data, all six Jung scores would be zero, and the 3Kan information would be thrown away again. The other option is an equal split. An empty 3Kan family gives each sense a third of 100, and an empty 2Kou family gives Extro and Intro 0.5 each. That states honestly that nothing is known about that family. It still lets the other family's data show through, and it keeps the scores on the same scale as when both families have data. I am taking the equal split.

With the equal split, 3Kan {2, 1, 1} and 2Kou {0, 0} give Emotion 50 and Sensation and Intuition 25 each. Multiplied by 0.5 and truncated, that is ExtroEmotion 25, IntroEmotion 25, and 12 for each of the other four. Previously all six were the platform-dependent cast of NaN. The reverse case, 3Kan all zero and 2Kou {3, 1}, gives 33.33 per sense times 0.75 or 0.25. That is 25 for each Extro type and 8 for each Intro type, instead of NaN.

The guard should trigger when the sum is not positive, not only when it is exactly zero. The add parameters are floats and nothing stops a negative add. With entries such as {1, -1, 0}, the sum is zero while some entries are not, and the division gives infinities as well as NaN. A negative sum would produce percentages above 100 and below 0. Neither case has a sensible share reading, so I treat both like an empty family. When the sum is positive the result has to be bit-for-bit what it is today, because saved and already-ranked players must not shift.

The same share computation is needed twice, once with a scale of 100 for the 3Kan percentages and once with a scale of 1 for the 2Kou rates. So I am writing it once as a small static helper that takes a tally array and a scale. It sums the entries in index order, starting from 0. Adding the first entry to 0 is exact, so the sum equals today's Pers3Kan[0] + Pers3Kan[1] + Pers3Kan[2] and Pers2Kou[0] + Pers2Kou[1] exactly. Each share is computed as tally / sum * scale. For the 3Kan family that is the present expression exactly. For the 2Kou family, multiplying by 1 leaves the quotient unchanged. Positive-sum results therefore match the current ones. The helper sizes its result from the array it is given rather than from a hard-coded 3 or 2. The combining loop that follows, over six Jung types with i / 2 and i % 2, stays as it is.

Repairing saved values comes next. Point3Kan2Kou is purely derived from Pers3Kan and Pers2Kou, so the simplest correct repair is to call CalcJungPoint in LoadForSaveData right after Accum is taken from the Accumulation entry. For tallies that were both non-empty this recomputes exactly what was stored, so nothing moves. For tallies that were saved in the broken state, it replaces the garbage with the equal-split values. I am deliberately not writing back to save data at this point. The in-memory Accum is what the rankings probably read, and the next tally addition saves the whole AccumInfo anyway. Writing the Accumulation entry during initialization would be a side effect the load path does not have today.

One consequence needs stating. A brand-new save with every tally at zero used to keep Point3Kan2Kou at its default of zeros until the first addition. After loading it now holds 16 for every type, since 100 / 3 * 0.5 truncates to 16. All six are equal, so every ranking built only on these values and the unchanged Jung points keeps the same order and the same ties. Only the absolute numbers differ. It still has to be checked whether anything outside the ranking reads Point3Kan2Kou as an absolute number. I expect not, but that is the one place this could be noticed.

Comments need updating. The AccumInfo summary says Point3Kan2Kou is rebuilt by CalcJungPoint from Pers3Kan and Pers2Kou. That stays true, but it should now also say this happens on load, so a stored value is never trusted as it stands. The comment inside CalcJungPoint gets the empty-family rule and a worked example next to the existing one. The existing example, 3Kan {2, 1, 1} with 2Kou {3, 1} giving ExtroEmotion 37 and IntroEmotion 12, stays valid and I keep it.

Tests should pin down four things. First, the existing example must still give 37 and 12, which shows positive sums are unchanged. Second, 3Kan {2, 1, 1} with 2Kou {0, 0} must give 25, 25, 12, 12, 12, 12. Third, 3Kan all zero with 2Kou {3, 1} must give 25, 8, 25, 8, 25, 8. Fourth, with all zeros, every value must be 16 and none may be negative. A loading test should start from an AccumInfo whose Point3Kan2Kou holds int.MinValue in every slot and non-empty 3Kan tallies, and check that after OnTriggerInitialize the values match a fresh CalcJungPoint. A case with {1, -1, 0} in Pers3Kan should confirm there are no infinities.

Nothing else in the file needs to change. The adders still call CalcJungPoint the same way. The six-slot combining loop and its truncation stay as they are. The enum layout that ties index i to i / 2 and i % 2 is untouched. The serialized shape of AccumInfo, which the save entry depends on, is not altered at all. Only the values it may contain become well-defined.

@@ -64,7 +64,8 @@
     /// Running tallies stored as Save.Accumulation. Each array is indexed by its enum cast to int,
     /// so its length is the member count without None: Pers3Kan 3, Pers2Kou 2, the three Jung
     /// arrays 6, Pers2Type 2, PersAction 4, EndingPoints 3. Point3Kan2Kou is rebuilt by
-    /// CalcJungPoint from Pers3Kan and Pers2Kou.
+    /// CalcJungPoint from Pers3Kan and Pers2Kou, both after each 3Kan or 2Kou addition and when the
+    /// tallies are loaded, so a value stored in save data is never used as it stands.
     /// </summary>
     [Serializable]
     public class AccumInfo {
@@ -290,6 +291,11 @@
     void LoadForSaveData() {
         var accum = SaveDataManager.I.GetSaveData<Save.Accumulation>();
         Accum = accum.Accum;
+
+        // Point3Kan2Kou is derived from the tallies. Rebuilding it here replaces values that were
+        // saved while one family of tallies was still empty and the division had nothing to divide
+        // by; for tallies that were already filled in it reproduces the stored values.
+        CalcJungPoint();
 
         var scenario = SaveDataManager.I.GetSaveData<Save.Scenario>();
         TimeZoneNow = scenario.TimeZone;
@@ -1032,6 +1038,30 @@
     }
 
 
+    /// <summary>
+    /// Returns each tally's share of their sum multiplied by scale. When the sum is not positive,
+    /// as before any tally of the family has been added, there is no share to take, so every
+    /// tally gets scale divided equally instead of the NaN or infinity the division would give.
+    /// </summary>
+    static float[] CalcTallyShares(float[] tallies, float scale) {
+        float[] shares = new float[tallies.Length];
+
+        float sum = 0f;
+        for(int i = 0; i < tallies.Length; i++) {
+            sum += tallies[i];
+        }
+
+        for(int i = 0; i < tallies.Length; i++) {
+            if(sum > 0f) {
+                shares[i] = tallies[i] / sum * scale;
+            }
+            else {
+                shares[i] = scale / tallies.Length;
+            }
+        }
+        return shares;
+    }
+
     //人格の数値計算をします
     public void CalcJungPoint() {
 
@@ -1039,18 +1069,11 @@
         // sum; Jung type i gets 3Kan percentage i / 2 times 2Kou share i % 2, truncated to int.
         // Example: 3Kan {2, 1, 1} gives Emotion 50, 2Kou {3, 1} gives 0.75 and 0.25, so
         // ExtroEmotion is 37 and IntroEmotion 12.
-        float sum = Accum.Pers3Kan[0] + Accum.Pers3Kan[1] + Accum.Pers3Kan[2];
-
-        float[] per3KanPt = new float[3];
-
-        for(int i = 0; i < 3; i++) {
-            per3KanPt[i] = Accum.Pers3Kan[i] / sum * 100;
-        }
-
-        float[] per2KouRate = new float[2];
-        for(int i = 0; i < 2; i++) {
-            per2KouRate[i] = Accum.Pers2Kou[i] / ( Accum.Pers2Kou[0] + Accum.Pers2Kou[1] );
-        }
+        // A family whose tallies sum to zero or less is split evenly: 3Kan {2, 1, 1} with 2Kou
+        // {0, 0} gives 0.5 and 0.5, so ExtroEmotion and IntroEmotion are both 25.
+        float[] per3KanPt = CalcTallyShares(Accum.Pers3Kan, 100f);
+
+        float[] per2KouRate = CalcTallyShares(Accum.Pers2Kou, 1f);
 
         for(int i = 0; i < 6; i++) {
             int twoK = i % 2;
